The phone-number step only works if its fragment is already in place when the activity is asked to subscribe to view events or refresh its values. If either request comes first, it reaches nothing: typed digits and taps on the country code go unheard, and the field can miss the current number, error and prefix. Make the step work whichever comes first, without placing the fragment again on every start. Showing the number the view model already holds must also not count as typing, because that wipes the error message. Users should never face a dead or misleading field.

The weakness is one of ordering. SubscribeToViewEvents hooks PhoneNumberTextChanged and CountryCodeViewClicked only when _phoneNumberFragment is not null, and OnStart assigns that field only after base.OnStart has returned. If the base class subscribes from inside its own OnStart, the first request finds null, hooks nothing, and leaves no trace that it was ever made. Whether the base does it there or later still has to be checked, but this class should not depend on the answer.

UpdateBindings has the same dependency. It pushes the number, the error and the prefix in one go, and before OnStart has assigned the fragment there is nothing for those values to reach. Nothing in OnStart makes up for that afterwards. It places the fragment, resets the error indicators and stops, so the fragment shows the view model's values only if some later refresh happens to arrive.

Take a concrete run in which the subscription comes first. The field is null, the condition is false, and both handlers stay off. The user then types 612345678: the digits appear on screen, but PhoneNumberFragmentOnPhoneNumberTextChanged is never called, so ViewModel.PhoneNumber keeps its earlier value. Tapping the country code does nothing either. With the new lines the same request sets _viewEventsActive to true, and once OnStart has the fragment, SyncFragmentHandlers sees an active request with an unhooked fragment and attaches both handlers. The typed digits then reach the view model.

I could assign the fragment before calling base.OnStart, which looks like the smallest remedy. It only moves the assumption, though: a base class that subscribes or refreshes earlier than OnStart would still lose its request, and a restored fragment's view may not be ready before the base call has run. Remembering the request and settling it from either side removes the ordering question instead of guessing at it.

That leads to two pieces of state. _viewEventsActive says whether the activity currently wants events, and _hookedFragment says which instance actually carries the handlers. SyncFragmentHandlers compares the wanted target with the hooked one, detaches from the old instance if they differ, and attaches to the new one. Since it does nothing when both already agree, calling it from OnStart, from both subscription overrides and from Cleanup is safe, and a repeated subscribe request cannot attach the handlers twice.

Keeping the hooked instance separately matters when the activity is recreated or the field changes. Detaching through _phoneNumberFragment would address whichever instance the field holds at that moment, which need not be the one that received the handlers. With _hookedFragment, the detach always goes to the right object.

Placement needs attention too. Today OnStart looks the fragment up by PhoneNumberTag and then runs a Replace transaction on every start, even when the lookup succeeded. A fragment found under that tag is already registered with the manager, and this activity puts it into the one container, so a second transaction buys nothing. PlacePhoneNumberFragment therefore opens a transaction only when the lookup finds none, and reports whether the field now holds a different instance.

The commit itself also has to change. CommitAllowingStateLoss only schedules the work, so straight after it a new fragment has no view yet, and pushing values then would depend on its setters tolerating missing controls. CommitNowAllowingStateLoss carries out the transaction before returning, and because base.OnStart has already run, the fragment manager is in a state where the view gets created. It keeps the same tolerance for state loss. The usual restriction on the immediate form concerns the back stack, and this transaction does not use it.

Once the fragment is in place, OnStart refreshes it if it is a different instance and a view model exists. I check for the view model because a refresh without one would push empty defaults, possibly over text the platform has just restored. The existing call to ResetErrorsIndicators comes before that refresh, so the fragment receives the state after the reset rather than an error that is about to vanish. On later starts with the same instance no extra refresh happens, and UpdateBindings continues to serve whenever the base asks for one.

A more dependable refresh makes an existing awkwardness worse. Setting the text of an edit field from code normally raises its text-changed event, and the fragment probably forwards that unchanged. The handler treats every such event as typing: it assigns PhoneNumber and, if IsValid is false, calls ResetErrorsIndicators. So a refresh that is meant to show an error can be what erases it.

Suppose PhoneNumber is 123, IsValid is false and a message is waiting. Under the present lines UpdateBindings pushes 123 first, the echo comes back as 123, the assignment changes nothing of substance, and the reset then clears the error before the message is pushed. Under the new lines the handler sees that the text equals ViewModel.PhoneNumber and returns, so the message survives. If the user then types a 4, the text is 1234, it differs, and both the assignment and the reset run as they do today.

I considered a flag raised while values are being pushed, but it would also swallow a case where the fragment adjusts the text it is given, and the view model would then never learn the adjusted number. Comparing the text has no such blind spot and needs no bookkeeping. The comparison is deliberately strict about null: if PhoneNumber is null and the field reports an empty string, the two differ and the empty string is assigned as it is now.

Cleanup has to fit the new state. It disposes the fragment and drops the reference, so the handlers must come off first and the request must be withdrawn. Otherwise _hookedFragment would keep pointing at a disposed object. Setting _viewEventsActive to false and synchronising before the disposal handles this, even if the base class has already unsubscribed. Navigation selects this step through typeof(PhoneNumberActivity), and neither the type nor its activity attribute needs to change for any of this.

Tests should pin down the order independence: subscribe before start and after start, and in both cases one text event must cause exactly one assignment. A refresh requested before placement should leave the fragment with the current number, error and prefix once OnStart finishes. A second start with the same fragment should run no transaction. Finally, echoing the current number while IsValid is false should leave the error alone, whereas a different number should reset it.

@@ -3,8 +3,9 @@
  * number, validity message, prefix and country into it, and feeds typed text back. Tapping the
  * country code runs the view model's navigation command. A writer for
  * CountryPrefixSelectionActivity and a reader for the returned intent carry the prefix there and
- * back, and the reader goes to OnModalResultAsync. SubscribeToViewEvents skips a null fragment, so
- * events are hooked only if OnStart has already placed it.
+ * back, and the reader goes to OnModalResultAsync. View events and refreshes may be asked for before
+ * or after OnStart places the fragment: a request for events is remembered and the handlers are
+ * hooked once the fragment is there, and a newly placed fragment is given the current values.
  */
 using System;
 using Android.App;
@@ -32,6 +33,13 @@
         private const string PhoneNumberTag = "PhoneNumberTag";
 
         private PhoneNumberFragment _phoneNumberFragment;
+
+        // The fragment instance that carries this activity's handlers, or null when none does.
+        private PhoneNumberFragment _hookedFragment;
+
+        // True while view events are wanted, whether or not there is a fragment to hook yet.
+        private bool _viewEventsActive;
+
         private RelativeLayout _phoneNumberRelativeLayout;
 
         protected override int LayoutId => Resource.Layout.create_account_phone_number;
@@ -39,17 +47,74 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Reuses the fragment registered under PhoneNumberTag if one exists. Replace then puts
-            // it, or a new one, into the container on every start.
-            _phoneNumberFragment = SupportFragmentManager.FindFragmentByTag(PhoneNumberTag) as PhoneNumberFragment
-                                   ?? new PhoneNumberFragment();
-            SupportFragmentManager?
-                .BeginTransaction()
-                .Replace(Resource.Id.create_account_phone_number_fragment_container, _phoneNumberFragment, PhoneNumberTag)
-                .CommitAllowingStateLoss();
+            bool isNewInstance = PlacePhoneNumberFragment();
+
+            // Events may have been asked for before the fragment was there.
+            SyncFragmentHandlers();
 
             // Error indicators are reset each time the step starts.
             ViewModel?.ResetErrorsIndicators();
+
+            // An instance that was not here before may have missed earlier refreshes. Without a view
+            // model there is nothing to show yet, so text restored by the platform is left alone.
+            if (isNewInstance && ViewModel != null)
+            {
+                RefreshPhoneNumberFragment();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the fragment registered under PhoneNumberTag is in the container.
+        /// </summary>
+        /// <returns>True if the activity now holds another fragment instance than before.</returns>
+        private bool PlacePhoneNumberFragment()
+        {
+            var fragment = SupportFragmentManager.FindFragmentByTag(PhoneNumberTag) as PhoneNumberFragment;
+            if (fragment == null)
+            {
+                fragment = new PhoneNumberFragment();
+
+                // Committed at once, so that the fragment has its view before values are pushed.
+                SupportFragmentManager
+                    .BeginTransaction()
+                    .Replace(Resource.Id.create_account_phone_number_fragment_container, fragment, PhoneNumberTag)
+                    .CommitNowAllowingStateLoss();
+            }
+
+            if (ReferenceEquals(fragment, _phoneNumberFragment))
+            {
+                return false;
+            }
+
+            _phoneNumberFragment = fragment;
+            return true;
+        }
+
+        /// <summary>
+        /// Hooks the handlers to the current fragment while view events are wanted, and unhooks them
+        /// from any other instance. Does nothing if the handlers are already where they belong.
+        /// </summary>
+        private void SyncFragmentHandlers()
+        {
+            PhoneNumberFragment target = _viewEventsActive ? _phoneNumberFragment : null;
+            if (ReferenceEquals(target, _hookedFragment))
+            {
+                return;
+            }
+
+            if (_hookedFragment != null)
+            {
+                _hookedFragment.PhoneNumberTextChanged -= PhoneNumberFragmentOnPhoneNumberTextChanged;
+                _hookedFragment.CountryCodeViewClicked -= PhoneNumberFragmentOnCountryCodeViewClicked;
+            }
+
+            _hookedFragment = target;
+
+            if (_hookedFragment != null)
+            {
+                _hookedFragment.PhoneNumberTextChanged += PhoneNumberFragmentOnPhoneNumberTextChanged;
+                _hookedFragment.CountryCodeViewClicked += PhoneNumberFragmentOnCountryCodeViewClicked;
+            }
         }
 
         protected override void FindControls()
@@ -104,23 +169,17 @@
         {
             base.SubscribeToViewEvents();
 
-            // Both handlers are hooked only when OnStart has already assigned the fragment.
-            if (_phoneNumberFragment != null)
-            {
-                _phoneNumberFragment.PhoneNumberTextChanged += PhoneNumberFragmentOnPhoneNumberTextChanged;
-                _phoneNumberFragment.CountryCodeViewClicked += PhoneNumberFragmentOnCountryCodeViewClicked;
-            }
+            // Without a fragment the request is only remembered, and OnStart hooks the handlers.
+            _viewEventsActive = true;
+            SyncFragmentHandlers();
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
 
-            if (_phoneNumberFragment != null)
-            {
-                _phoneNumberFragment.PhoneNumberTextChanged -= PhoneNumberFragmentOnPhoneNumberTextChanged;
-                _phoneNumberFragment.CountryCodeViewClicked -= PhoneNumberFragmentOnCountryCodeViewClicked;
-            }
+            _viewEventsActive = false;
+            SyncFragmentHandlers();
         }
 
         private void PhoneNumberFragmentOnCountryCodeViewClicked(object sender, EventArgs e)
@@ -137,8 +196,18 @@
             }
 
             // Null event args or null text become an empty string, so PhoneNumber never receives
-            // null. If IsValid is false after the assignment, ResetErrorsIndicators runs.
-            ViewModel.PhoneNumber = e?.Text?.ToString() ?? string.Empty;
+            // null.
+            string text = e?.Text?.ToString() ?? string.Empty;
+
+            // The number the view model already holds is an echo of a refresh, not typing. It must
+            // not clear the error that the same refresh is about to show.
+            if (text == ViewModel.PhoneNumber)
+            {
+                return;
+            }
+
+            // If IsValid is false after the assignment, ResetErrorsIndicators runs.
+            ViewModel.PhoneNumber = text;
             if (!ViewModel.IsValid)
             {
                 ViewModel.ResetErrorsIndicators();
@@ -174,8 +243,19 @@
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
+            RefreshPhoneNumberFragment();
+        }
+
+        private void RefreshPhoneNumberFragment()
+        {
+            // OnStart refreshes the fragment itself once it has placed it.
+            if (_phoneNumberFragment == null)
+            {
+                return;
+            }
+
             // A full refresh pushes all three groups of values, which covers any changes missed
-            // while unsubscribed.
+            // while unsubscribed or before the fragment was placed.
             SetPhoneNumberEditText();
             SetPhoneNumberInvalidErrorMessage();
             SetPhoneNumberPrefixEditable();
@@ -205,6 +285,10 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+
+            // The handlers come off before the fragment that carries them is disposed.
+            _viewEventsActive = false;
+            SyncFragmentHandlers();
 
             // Disposes the layout and fragment wrappers after base cleanup and drops both
             // references.
